The calendar face has no border or title bar, so once it opens in the middle of the screen it cannot be moved anywhere else. Users should be able to drag it with the left mouse button. Clicks on the face should keep working as they do now.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. It also has no title bar. Nothing in the class reacts to the mouse except the context menu, so the face stays where Windows first puts it. It is a gadget that sits on the desktop, so that is a real gap. It probably lacks dragging because SkinableForm does not move the form either, but I still have to check that so two movers do not fight.

I want a plain left-button drag that is tracked in the form itself. On mouse down I remember the pointer's client position. On each move I shift Location by the difference between the current pointer and that remembered point. On mouse up I forget the point. The other common approach is ReleaseCapture plus a caption-hit message through SendMessage. That needs interop imports, and it swallows the mouse-up that base handlers may rely on. With my approach, every override still calls its base method first, so whatever SkinableForm or the skin's hit testing does with the mouse keeps happening. The remembered point is a nullable Point, spelled out as System.Drawing.Point just as InitializeComponent spells out Size and SizeF. No import is needed.

Example: the form is at (100, 100) and the button goes down at client (40, 30). The pointer then moves to client (55, 32). Today nothing happens. With the drag, Location becomes (100 + 55 − 40, 100 + 32 − 30), which is (115, 102). After that move, the pointer sits at client (40, 30) again, so the next move measures from the same anchor. There is no border, so client and window origins coincide and the arithmetic holds. A click with no movement gives a zero offset and leaves Location as it was, so tooltips and clicks on days behave as before. A right press never starts a drag, which leaves the context menu alone. WinForms captures the mouse on button down, so the release still arrives even when the pointer has left the face, and the drag ends there.

A test should raise a left mouse down, then a move and a mouse up. It should check that Location shifts by exactly the pointer's offset, and that a later move after the up shifts nothing. It should also check that a right-button drag leaves Location unchanged.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool showBorders;
 
+        /// <summary>
+        /// Where the left button went down, in client coordinates, while the face is being
+        /// dragged; null when no drag is under way.
+        /// </summary>
+        private System.Drawing.Point? dragOrigin;
+
         public Calendar() {
             InitializeComponent();
             Icon = Properties.Resources.CalendarGadget;
@@ -56,6 +62,28 @@
         protected override void OnLoad(EventArgs e) {
             ApplySkin();
             base.OnLoad(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            // Without a title bar the face is moved by dragging it with the left button.
+            if (e.Button == MouseButtons.Left) {
+                dragOrigin = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (dragOrigin.HasValue) {
+                Location = new System.Drawing.Point(Left + e.X - dragOrigin.Value.X, Top + e.Y - dragOrigin.Value.Y);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) {
+                dragOrigin = null;
+            }
         }
 
         private void editSkinToolStripMenuItem_Click(object sender, EventArgs e) {
